Quest completion banners can be wrong when the quest data from the API is untidy. A completed, unclaimed quest with a blank id is announced again on every refresh. Two entries for the same quest give two banners. A notice still waiting in the queue keeps saying "Reward ready" after the player has claimed that quest. A null period or quest entry in the response makes the update throw. Each real completion should be announced exactly once, pending banners should not offer rewards that are gone, and malformed entries should be ignored.

ApplyQuestPeriods builds a snapshot dictionary keyed by scope, period key and id. It skips quests with blank ids, and duplicates sharing a key collapse into one entry. The loop that decides what to announce does not go through that cleaned set. It walks the raw quest lists again and only filters on Completed && !Claimed. As a result, the two passes disagree about which quests exist.

The first effect is with blank ids. Take a quest with Scope "daily", PeriodKey "d1", Id "  ", Completed true and Claimed false. Its key is "daily", separator, "d1", separator, and an empty string. The snapshot never holds that key because the first pass drops blank ids. On every refresh after the baseline, TryGetValue fails, the code treats the quest as newly completed, and it queues a banner. The same quest is announced on every refresh for as long as it stays unclaimed.

The second effect is with duplicates. Take two entries with Scope "daily", PeriodKey "d1" and Id "q7", both completed and unclaimed, where the previous snapshot held false for that key. Both pass the filter and both find wasCompleted false, so two identical notices are queued. At 4.5 seconds visible plus 350 ms hidden, the same banner plays twice over about 9.7 seconds.

The third effect is with stale notices. Nothing removes a notice from the queue except the pump dequeuing it to show it, a reset, or Dispose. If "q7" sits behind several other notices and the player claims it, the next ApplyQuestPeriods call sees Claimed true. The queued banner still shows later with "Reward ready: …", which offers a reward that has already been taken. Finally, both passes call period.Quests and quest.Id directly, so a JSON null in either array throws a NullReferenceException from inside the refresh.

My fix is to build one filtered array of quests. It skips null periods, null entries and blank ids, and both the snapshot and the announcement pass use it, so they can no longer disagree. The claimable quests are taken from that array. The announcement loop keeps a HashSet of keys it has already handled in this call, so a key announces at most once. The existing snapshot check still decides whether the key is new. Entries that share a key share the same snapshot state, so which duplicate comes first does not matter. If one entry is claimed and another is not, the key can still be announced, as it is today.

For stale notices, each QuestCompletionNotice now carries its key. A small helper rebuilds the queue and keeps only notices whose key is still claimable in the new data, in their original order. I rebuild the queue instead of filtering at dequeue time in the pump. The pump does not see quest data, and checking at the point where the data arrives keeps all the comparison logic in ApplyQuestPeriods. The banner currently on screen has already been dequeued, so it finishes normally. If the queue becomes empty, the running pump's loop ends after its current delays, because it checks the count on each pass. The drop runs only once the snapshot is initialized. Before that, a reset has just cleared the queue, so there is nothing to drop.

I also trim RewardText before putting it into the reward line. The pump appends a full stop after the reward, and surrounding whitespace from the API would otherwise end up inside the footer message and the notification. The title was already trimmed, so this makes the two consistent.

Some things stay as they are. QuestPeriods is still assigned the periods array exactly as passed, so what the quest views bind to does not change. The snapshot is still replaced after the comparison. The baseline rule still holds on the first call after a reset. QueueQuestCompletion still starts the pump only when none is running. The record is private, so adding the key to it affects nothing outside this class. Callers keep passing a QuestPeriod array, falling back to an empty array, and get the same result for well-formed data.

Tests should cover these cases. A completed, unclaimed quest with a whitespace id raises no banner across several refreshes. Two entries with the same scope, period key and id that newly complete raise exactly one notice. A quest queued behind others and then reported as claimed is never shown. A quest reported as no longer completed is also dropped from the queue. A period array with a null element, or a quest list with a null entry, updates without throwing. A reward text with surrounding spaces produces "Reward ready: 50 coins" with no stray whitespace.

@@ -61,29 +61,47 @@
     /// <summary>
     /// The first call after a reset only records a baseline, so quests already completed at login
     /// do not raise banners. Later calls queue quests that moved from not completed to completed
-    /// and are still unclaimed.
+    /// and are still unclaimed, once per key, and drop queued notices whose quest is no longer
+    /// completed and unclaimed.
     /// </summary>
     private void ApplyQuestPeriods(QuestPeriod[] periods)
     {
-        // Quests with blank ids are skipped, and null quest lists count as empty. Entries sharing
-        // a key are merged: the key counts as completed if any of them is.
-        var questStates = periods
+        // Null periods, null quest entries and quests with blank ids are skipped, and null quest
+        // lists count as empty. Entries sharing a key are merged: the key counts as completed if
+        // any of them is.
+        var quests = periods
+            .Where(period => period is not null)
             .SelectMany(period => period.Quests ?? [])
-            .Where(quest => !string.IsNullOrWhiteSpace(quest.Id))
+            .Where(quest => quest is not null && !string.IsNullOrWhiteSpace(quest.Id))
+            .ToArray();
+        var questStates = quests
             .GroupBy(QuestCompletionKey, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.Any(quest => quest.Completed), StringComparer.Ordinal);
+        var claimableQuests = quests
+            .Where(quest => quest.Completed && !quest.Claimed)
+            .ToArray();
 
         if (_questCompletionSnapshotInitialized)
         {
-            foreach (var quest in periods.SelectMany(period => period.Quests ?? [])
-                         .Where(quest => quest.Completed && !quest.Claimed))
+            // A notice still waiting in the queue is dropped when its quest has since been
+            // claimed, reset or removed, so a banner never offers a reward that is gone.
+            DropStaleQuestCompletions(claimableQuests.Select(QuestCompletionKey));
+
+            var announcedKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var quest in claimableQuests)
             {
                 var key = QuestCompletionKey(quest);
+                // Entries sharing a key raise one banner between them.
+                if (!announcedKeys.Add(key))
+                {
+                    continue;
+                }
+
                 // A key missing from the previous snapshot counts as newly completed, so a quest
                 // that first appears already completed is announced too.
                 if (!_questCompletionStates.TryGetValue(key, out var wasCompleted) || !wasCompleted)
                 {
-                    QueueQuestCompletion(quest);
+                    QueueQuestCompletion(key, quest);
                 }
             }
         }
@@ -102,16 +120,38 @@
     private static string QuestCompletionKey(QuestEntry quest) =>
         string.Join('\u001F', quest.Scope?.Trim() ?? string.Empty, quest.PeriodKey?.Trim() ?? string.Empty, quest.Id?.Trim() ?? string.Empty);
 
-    private void QueueQuestCompletion(QuestEntry quest)
+    private void QueueQuestCompletion(string key, QuestEntry quest)
     {
         var title = string.IsNullOrWhiteSpace(quest.Title) ? "Objective complete" : quest.Title.Trim();
-        var reward = string.IsNullOrWhiteSpace(quest.RewardText) ? "Reward ready to claim" : $"Reward ready: {quest.RewardText}";
-        _questCompletionQueue.Enqueue(new QuestCompletionNotice(title, reward));
+        var reward = string.IsNullOrWhiteSpace(quest.RewardText) ? "Reward ready to claim" : $"Reward ready: {quest.RewardText.Trim()}";
+        _questCompletionQueue.Enqueue(new QuestCompletionNotice(key, title, reward));
         // A running pump drains newly added notices itself because its loop checks the queue count
         // each time, so only one pump is started.
         if (!_questCompletionPumpRunning)
         {
             _ = RunQuestCompletionQueueAsync(_questCompletionCancellation.Token);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the queued notices whose key is still completed and unclaimed, in their original
+    /// order. The banner already on screen has been dequeued and is not affected.
+    /// </summary>
+    private void DropStaleQuestCompletions(IEnumerable<string> claimableKeys)
+    {
+        if (_questCompletionQueue.Count == 0)
+        {
+            return;
+        }
+
+        var stillClaimable = new HashSet<string>(claimableKeys, StringComparer.Ordinal);
+        var pending = _questCompletionQueue
+            .Where(notice => stillClaimable.Contains(notice.Key))
+            .ToArray();
+        _questCompletionQueue.Clear();
+        foreach (var notice in pending)
+        {
+            _questCompletionQueue.Enqueue(notice);
         }
     }
 
@@ -560,5 +600,5 @@
         _apiClient.Dispose();
     }
 
-    private sealed record QuestCompletionNotice(string Title, string Reward);
+    private sealed record QuestCompletionNotice(string Key, string Title, string Reward);
 }
